The pause menu offers Continue, Options and Quit, but there is no way to start a fresh round from inside the game. A player who wants to try again has to quit to the main menu and start a new game from there. Restarting is only offered once the round is already over. The pause menu should offer a restart that reloads the round from the beginning. Like Quit, it should ask for confirmation first, because it throws away the current score. If the player backs out of a confirmation by resuming play, it should not reappear on the next pause.

The pause screen is drawn in OnGUI when paused is true. With quitScreen false and options false, it lays out three buttons at multiples of dist, which is Screen.height / 4. Continue calls TogglePause, Options sets options, and Quit only sets quitScreen. That opens a confirmation page with "Are you sure?", a Quit button that loads "Main Menu", and a "Keep playing" button that clears quitScreen. The only restart path in the game is the "Try Again" button on the game-over screen, which loads "Space Junk". A mid-round restart therefore means going through the menu scene.

The confirmation page already has the shape a restart needs: a question, a confirming button and a way back. I don't want to build a second confirm page with its own flag and its own copy of the layout. Instead I'll keep quitScreen as the flag that opens the confirm page and add one private bool, restartConfirm, that says what the confirming button does. When it is true, the button reads "Restart" and loads "Space Junk". When it is false, it reads "Quit" and loads "Main Menu" as today. The Quit button in the pause menu sets restartConfirm to false explicitly. That way a Restart → Keep playing → Quit sequence can never end in a reload.

Reloading "Space Junk" while paused is safe for the same reason quitting is. Time.timeScale is global, and Start in this script sets it back to 1, as the existing Try Again path already relies on. I'll extend the comment next to the confirm button to say that the round scene's Start also resets the time scale. The "Are you sure?" question stays the same for both cases. The button label tells the player which action they are confirming. A longer message with the score in it would depend on how pauseStyle lays out multi-line text above buttons at buttonY, and I'd rather not gamble on that.

The pause menu grows to four buttons, so dist becomes Screen.height / 5. Continue, Options, Restart and Quit sit at dist, 2·dist, 3·dist and 4·dist. Restart goes just above Quit, so the two destructive choices are together at the bottom. On a 1000-pixel-high screen, the buttons today sit at 250, 500 and 750. After the change they sit at 200, 400, 600 and 800. boxPadding is 1000 / 14, which is 71 with integer division, so the last button ends at 871 and stays on screen. Screen.height / 5 is integer division, just like the / 4 it replaces, so only the spacing changes. I'll keep the same tap sound on the new button as well, guarded by soundOn like the others.

There is an existing wrinkle that a second kind of confirmation makes worse. Pressing Escape or Return calls TogglePause. On the confirm page that unpauses the game, but it leaves quitScreen set. On the next pause, the player lands straight on "Are you sure?" instead of the pause menu. With restartConfirm in the picture, that stale page could also be the restart variant, long after the player chose it. So TogglePause should clear quitScreen and restartConfirm when it unpauses, in the same place it already clears options. I'll update its comment to say so. "Keep playing" clears both flags too, so returning to the pause menu never leaves a pending restart behind.

I looked at the alternative of making Escape on the confirm page step back to the pause menu instead of unpausing. That changes what the back key does today, and that isn't what's being asked. Clearing the flags on unpause keeps the key's behaviour and only removes the stale state.

Game over is unaffected. TogglePause ignores input once gameOver is set, and the game-over screen is drawn from gameOver, not from paused. GameOver also clears paused, so the confirm page cannot show over it, and Try Again keeps working as before. The options page is reached only when quitScreen is false, so adding a branch in the pause menu does not touch its layout.

The header comment lists the screens OnGUI picks between and the flags it reads. It should now mention that the confirm screen serves quit or restart, and that restartConfirm chooses between them. Otherwise that comment becomes incomplete.

A test should pin down three things. First, pressing Restart and then the confirming button loads "Space Junk" with time running, because Start resets Time.timeScale to 1. Second, pressing Restart, then Keep playing, then Quit, then confirming loads "Main Menu". Third, pausing, opening either confirm page, pressing Escape and pausing again shows the plain pause menu, not the confirm page. It should also check that the four pause buttons do not overlap at typical portrait heights, given dist and boxPadding as computed above.

Nothing that other scripts read changes. IsPaused, NormalControls and SoundOn return the same values, and the public styles and arrays the scene setup assigns keep their names and types. The new flag is private and only steers which scene the confirm button loads.

@@ -4,8 +4,9 @@
  * piece through JunkScript.InitializeValues. Other scripts call back into it to award points and
  * matches, drop junk, play the crash sound or end the game, and they read the control, sound and
  * pause flags through its getters. Pausing and game over both stop play by setting Time.timeScale
- * to 0. OnGUI picks the score, pause, options, quit-confirm or game-over screen from the paused,
- * options, quitScreen and gameOver flags.
+ * to 0. OnGUI picks the score, pause, options, quit- or restart-confirm or game-over screen from the
+ * paused, options, quitScreen and gameOver flags; restartConfirm decides whether the confirm screen
+ * quits to the main menu or restarts the round.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,11 @@
 	private bool paused;
 	private bool options;
 	private bool quitScreen;
+	/// <summary>
+	/// Chooses what the confirm screen opened by quitScreen does: true reloads this round from the
+	/// start, false returns to the main menu.
+	/// </summary>
+	private bool restartConfirm;
 	private bool gameOver;
 	private bool isHighScore;
 	/// <summary>
@@ -136,7 +142,8 @@
 	// Substitutable method for pausing, A.K.A "the pausing hack"
 	public virtual void TogglePause() {
 		// Ignored after game over, so the timeScale of 0 set by GameOver stays. Unpausing also
-		// closes the options page.
+		// closes the options page and any open quit or restart confirmation, so the next pause
+		// starts on the pause menu.
 		if (!gameOver) {
 			paused = !paused;
 			if (paused) 
@@ -144,6 +151,8 @@
 			else {
 				Time.timeScale = 1;
 				options = false;
+				quitScreen = false;
+				restartConfirm = false;
 			}
 		}
 	}
@@ -288,18 +297,24 @@
 		float boxPadding = Screen.height / 14;
 		float buttonY = Screen.height / 2 - boxPadding;
 		if (paused) {
-			float dist = Screen.height / 4;
+			// Four buttons share the pause screen, so they sit at one, two, three and four fifths
+			// of the screen height.
+			float dist = Screen.height / 5;
 			if (quitScreen) {
 				GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "Are you sure?", pauseStyle);
 				// MainMenuScript.Start sets timeScale back to 1, so leaving while paused does not
-				// freeze the menu.
-				if (GUI.Button(new Rect(40, buttonY, Screen.width - 80, boxPadding), "Quit", pauseButtonStyle)) {
-					Application.LoadLevel("Main Menu");
+				// freeze the menu; Start in this script does the same when the round is reloaded.
+				if (GUI.Button(new Rect(40, buttonY, Screen.width - 80, boxPadding), restartConfirm ? "Restart" : "Quit", pauseButtonStyle)) {
+					if (restartConfirm)
+						Application.LoadLevel("Space Junk");
+					else
+						Application.LoadLevel("Main Menu");
 					if (soundOn)
 						buttonPressSound.Play();
 				}
 				if (GUI.Button(new Rect(40, buttonY + boxPadding * 2, Screen.width - 80, boxPadding), "Keep playing", pauseButtonStyle)) {
 					quitScreen = false;
+					restartConfirm = false;
 					if (soundOn)
 						buttonPressSound.Play();
 				}
@@ -316,8 +331,17 @@
 						if (soundOn)
 							buttonPressSound.Play();
 					}
-					if (GUI.Button(new Rect(40, dist * 3, Screen.width - 80, boxPadding), "Quit", pauseButtonStyle)) {
+					// Restart reuses the quit confirmation, since both throw away the current
+					// round.
+					if (GUI.Button(new Rect(40, dist * 3, Screen.width - 80, boxPadding), "Restart", pauseButtonStyle)) {
 						quitScreen = true;
+						restartConfirm = true;
+						if (soundOn)
+							buttonPressSound.Play();
+					}
+					if (GUI.Button(new Rect(40, dist * 4, Screen.width - 80, boxPadding), "Quit", pauseButtonStyle)) {
+						quitScreen = true;
+						restartConfirm = false;
 						if (soundOn)
 							buttonPressSound.Play();
 					}
